Comparing two ImportLogMain rows gives only a yes or no. When it says no, the caller cannot tell whether the project, the text or the date differs, and an activity date that is one tick off counts as much as a different project. A row held in memory and the same row read back can therefore look changed just because the date lost precision. Let callers learn which columns differ, by column name, and let them say how far apart two activity dates may be. A negative allowance should be rejected. Existing comparisons must keep their current answers.

IsMatch walks the columns one after another and returns false at the first that differs. That answers whether two rows are the same, but the useful detail is thrown away: which check failed is known inside the method and never leaves it. A caller that wants to explain a mismatch has to repeat all five comparisons, including the nullable rules that the comments take care to spell out.

The second weakness is the date. The present line compares ActivityDate with the lifted inequality operator, so both values have to agree to the tick. A DateTime taken from the clock carries finer steps than many database date types keep. I do not know the column's exact type from here, so whether rounding happens in this table still has to be checked, but a tick-exact rule is fragile whenever one row has been through storage and the other has not.

Take two rows that are equal except for the date, one at 10:15:30.1234567 and the other at 10:15:30.1230000 on the same day. They are 4567 ticks apart, a little under half a millisecond. The present lines return false and say nothing more. With the new lines the two-argument call still returns false, the column list holds just ActivityDate, and a tolerance of one millisecond, which is 10000 ticks, makes the rows match.

A second case shows why the list is worth having without any tolerance. Let one row have a null ImportProjectGUID and the description "done", and the other Guid.Empty and "Done". Today the project check returns false and the description is never looked at. The new method returns ImportProjectGUID and Description, in that order, so the caller sees both differences at once and can decide which of them matters.

I want one set of comparison rules. Leaving IsMatch as it is and writing a second method beside it would duplicate five checks, and the two would drift apart the first time a column is added to only one. So the existing body becomes the listing method, with each early return replaced by adding the column's name, and a match is simply an empty list. The two-argument IsMatch passes a zero tolerance to the new overload.

The cost is that a mismatch no longer stops at the first difference, and each call creates a list object. With five cheap property comparisons I accept that. An empty List holds no element storage until something is added, so the matching case stays light. If somebody compares very large sets this could be measured, but I would not keep a parallel short-circuit version on a guess.

I add an overload rather than an optional parameter on the existing method. An optional parameter would change the signature, so assemblies already compiled against it would need a rebuild, and passing the method as a two-argument delegate would stop compiling. With the overload, the present signature stays exactly as it is. Zero tolerance also gives the old answer: the absolute difference is at most zero only when the ticks are equal, which is what the inequality operator checks now.

Nulls need their own rule, because subtracting nullable dates gives null, and a lifted comparison against null is false. Written naively, two rows that both lack a date would be reported as different, although they match today. The small private helper therefore handles missing values first: two missing dates match, and one missing date never matches a present one, however generous the tolerance. A tolerance says how far apart two dates may be, and there is no distance to a date that does not exist.

Kind stays ignored, as the present comment describes, because DateTime subtraction also works on ticks alone. The same instant stored once as UTC and once as local time at two hours' offset still shows up as two hours apart. I considered converting both sides to UTC, but an unspecified Kind would then be treated as local and existing answers would change, so I leave that alone. The comment needs rewording, since the code there no longer relies on equality alone.

A negative tolerance can only be a mistake: no pair of dates would satisfy it, and even identical rows would be reported as different. I throw ArgumentOutOfRangeException before looking at either row, so the error does not depend on the data. The largest possible gap between two DateTime values fits comfortably in a TimeSpan, so taking its absolute value cannot overflow. Null rows get no new treatment; reading GUID from a null row fails as it does now.

For the names I use the SchemaDef constants instead of fresh string literals, so the result agrees with the column names used for mapping. The comment above SchemaDef already requires its values to match the Column attributes, and it should now mention that callers receive these values from Compare as well. The file header and the remark on ActivityDate deserve a short addition too, since the property is where a reader wonders about precision. List needs the System.Collections.Generic import.

Tests should pin the two-argument call first: equal rows match, a one-tick date difference does not, and two null dates do. For the tolerance, a gap exactly equal to it should match and one tick more should not, with the arguments in either order. A null date against a real one should fail even with TimeSpan.MaxValue. For the listing I would check an empty result for equal rows, all five names in order when everything differs, and the exception for a negative tolerance.

@@ -2,9 +2,11 @@
  * Maps the ImportLogMain table: a Guid key, an optional import project Guid, a delete-action
  * string, an optional activity date and a description. SchemaDef and SchemaName give the column
  * names, and DTOBasic holds a row. Compare checks every column, with nullable-aware rules for the
- * project and date. Query returns a typed helper.
+ * project and date. It can also list the columns that differ and allow a tolerance on the date.
+ * Query returns a typed helper.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The constant values must match the Column attributes on DTOBasic and the strings returned by
-    /// SchemaName.
+    /// SchemaName. Compare also hands the column names to its callers when it lists the columns that
+    /// differ.
     /// </summary>
     public class SchemaDef
     {
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Nullable DateTime, so a row may have no date. Its Kind (local, UTC or unspecified) is
-        /// whatever the data layer supplies.
+        /// whatever the data layer supplies. Storage may keep fewer digits than a DateTime holds, so
+        /// pass Compare a tolerance when only one of the two rows has been read back.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("ActivityDate")]
         [Unique.Lib.NPoco.Column("ActivityDate")]
@@ -129,25 +133,61 @@
 
     public class Compare
     {
+        /// <summary>
+        /// True when every column is equal, with ActivityDate compared to the tick.
+        /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            return IsMatch(first, second, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when the two ActivityDate values are no further apart than activityDateTolerance and
+        /// every other column is equal.
+        /// </summary>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, TimeSpan activityDateTolerance)
+        {
+            return GetMismatchedColumns(first, second, activityDateTolerance).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the SchemaDef names of the columns that differ, in the order they are checked. The
+        /// list is empty when the rows match. Pass TimeSpan.Zero to compare ActivityDate to the tick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">activityDateTolerance is negative.</exception>
+        public static List<string> GetMismatchedColumns(DTOBasic first, DTOBasic second, TimeSpan activityDateTolerance)
+        {
+            if (activityDateTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("activityDateTolerance", "The tolerance must not be negative.");
+
+            List<string> columns = new List<string>();
             if (first.GUID != second.GUID)
-                return false;
+                columns.Add(SchemaDef.FdGUID);
             // The lifted != treats two nulls as equal and null against any value as different. For
             // example, null and Guid.Empty do not match.
             if (first.ImportProjectGUID != second.ImportProjectGUID)
-                return false;
+                columns.Add(SchemaDef.FdImportProjectGUID);
             if (first.DeleteAction != second.DeleteAction)
-                return false;
-            // DateTime equality compares ticks only and ignores Kind. Two values with the same
-            // ticks but different Kind match, while the same instant held once as UTC and once as
-            // local time usually does not.
-            if (first.ActivityDate != second.ActivityDate)
-                return false;
+                columns.Add(SchemaDef.FdDeleteAction);
+            // The distance between the dates counts ticks only and ignores Kind. Two values with the
+            // same ticks but different Kind match, while the same instant held once as UTC and once
+            // as local time is apart by the UTC offset.
+            if (!IsWithinTolerance(first.ActivityDate, second.ActivityDate, activityDateTolerance))
+                columns.Add(SchemaDef.FdActivityDate);
             // Ordinal, case-sensitive string comparison. null and "" are different.
             if (first.Description != second.Description)
-                return false;
-            return true;
+                columns.Add(SchemaDef.FdDescription);
+            return columns;
+        }
+
+        /// <summary>
+        /// A missing date matches only another missing date, however large the tolerance is.
+        /// </summary>
+        private static bool IsWithinTolerance(DateTime? first, DateTime? second, TimeSpan tolerance)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first.HasValue == second.HasValue;
+            return (first.Value - second.Value).Duration() <= tolerance;
         }
     }
 
